The rotation page writes whatever the slider holds when Apply is pressed. A dragged slider easily lands on fractional angles such as 12.34°, which are hard to reproduce or compare between profiles. Hosting pages should be able to turn on whole-degree snapping, so that Apply writes and shows a rounded angle. When snapping is off, the current behaviour must stay exactly the same.

Today the Apply handler calls SetRotax, and SetRotax passes w_rotax.Value directly to m_sensorSettings.SetRotax for the current Device. Its own comment says so: the slider's value is sent as is, with no rounding or validation. The slider is continuous between the -90 and 90 limits set in OnApplyTemplate, so a drag almost never stops on a whole number. The stored angle then carries whatever fraction the mouse produced. Users cannot hit a round angle reliably, and two profiles "set to 45°" probably differ in the decimals.

I want an opt-in switch on the control itself, a public bool that the hosting settings page can set in markup or code. It defaults to false, so every existing host keeps sending the raw value. The rounding belongs in SetRotax, because that is the one point where the page's value goes out to the device. Rounding on every slider move would need a value-changed hook on the library slider, and I would rather not depend on that. Rounding in GetRotax or in the RotaxUpdated handler would change how stored angles are displayed, which is not the goal. I back the property with a plain field and an explicit getter and setter, in the style of Device's explicit getter, rather than an auto-property.

When snapping is on, I round with Math.Round and MidpointRounding.AwayFromZero. The default banker's rounding would turn 44.5 into 44 and 45.5 into 46, which looks arbitrary on a degree scale. I also write the rounded number back into w_rotax.Value before sending, so the slider shows exactly what goes to the device. The result cannot leave the range: the slider's own Minimum and Maximum keep the raw value inside -90..90, and rounding a value in that range gives a whole number that is still inside it. For example, -89.6 becomes -90. Afterwards the RotaxUpdated subscription probably rereads the stored angle and sets the slider again, which should be the same rounded number. The comment in SetRotax has to change, because "no rounding" is now only true while snapping is off.

For examples: with the slider at 12.34 and snapping off, SetRotax sends 12.34 now and after the change. With snapping on, it sends 12 and the slider moves to 12. At -44.5 with snapping on, it sends -45 rather than -44. At 44.5 it sends 45.

A test should pin down four things. The default leaves the sent value untouched, with a fractional input passing through unchanged. Snapping rounds halves away from zero in both directions. The slider shows the rounded value after Apply. The ±90 endpoints pass through unchanged. Nothing else changes. Initialize, Uninitialize, the device-enable logic, the localization strings and the end labels all stay as they are.

@@ -37,6 +37,23 @@
         {
             get {
                 return RatProXInterface.Instance.ProfileDevice;
+            }
+        }
+
+        private bool m_snapToWholeDegrees;
+
+        /// <summary>
+        /// When true, Apply rounds the slider to the nearest whole degree (halves away from
+        /// zero) and shows the rounded angle before writing it. Off by default, so the slider's
+        /// value is sent as is.
+        /// </summary>
+        public bool SnapToWholeDegrees
+        {
+            get {
+                return m_snapToWholeDegrees;
+            }
+            set {
+                m_snapToWholeDegrees = value;
             }
         }
 
@@ -83,8 +100,18 @@
 
         private void SetRotax()
         {
-            // Sends the slider's value as is, with no rounding or validation in this method.
-            m_sensorSettings.SetRotax(Device, w_rotax.Value);
+            double rotax = w_rotax.Value;
+
+            if (m_snapToWholeDegrees) {
+                // Halves round away from zero, so 44.5 becomes 45 and -44.5 becomes -45. The
+                // result stays inside -90..90 because the slider's own range does.
+                rotax = Math.Round(rotax, MidpointRounding.AwayFromZero);
+                // Shows the angle that is actually written.
+                w_rotax.Value = rotax;
+            }
+
+            // With snapping off, the slider's value is sent as is, with no rounding or validation.
+            m_sensorSettings.SetRotax(Device, rotax);
         }
 
         private void Event_SensorSettings_RotaxUpdated(object sender, EventArgs e)
